A header group's minimum height and bottom margin can only be read and set in centimetres, while the page style it feeds takes them in millimetres. The factor of ten sits inline in the precompile step, so any other code wanting millimetres must repeat it. Let callers read and set both values in millimetres too, leaving the centimetre access, stored format and precompiled output unchanged.

When the page style uses a header, PreCompile hands it two measurements, HeaderMinHeight and HeaderMarginBottom, each computed as a centimetre property times ten. Ten times a centimetre figure is millimetres, so the page style is working in millimetres while the group only speaks centimetres. The conversion is written out twice in the middle of the precompile step, and nothing there names the unit. Code that wants to set a header height from a millimetre figure has to know the factor and divide by it itself, which is an easy place to be wrong by ten or a hundred.

I want the group to offer the millimetre view itself, as a pair of read/write properties beside the centimetre ones, and PreCompile to read from that pair. The new properties delegate to MinHeaderHeightAsCM and BottomMarginAsCM instead of touching the XML, so there is still one stored value per measurement and one route to it. The alternative is to store millimetres directly, but that would change what saved documents contain for no gain. A bare constant for the factor would tidy PreCompile, yet still leave every other caller doing the arithmetic.

For a header height of 1.5 cm, PreCompile today evaluates 1.5 * 10 and assigns 15. Afterwards MinHeaderHeightAsMM evaluates the same product and PreCompile assigns the same 15. In the other direction, a caller holding 15 mm must pass 1.5 to the centimetre property today; with the new setter it passes 15, and the division by ten yields that 1.5. The header group frame reads and writes the centimetre properties, and since those keep their names, types and meaning, it needs no change.

The edge worth stating is precision. The stored centimetre text carries two decimals, so a millimetre value survives only to a tenth. Setting 12.34 mm passes on about 1.234 cm, which is kept as 1.23 and reads back as roughly 12.3 mm. That is fine for page layout, but it would surprise someone expecting an exact round trip, so I put it in a comment above the new properties. I add no range check: zero and negative figures go through just as they would via the centimetre properties. I also mark the pair as non-browsable, like their neighbours, because they are another view of the same settings and not extra ones.

A test should set 15 through each millimetre property and expect 1.5 from the matching centimetre one, then set 2.5 cm and expect 25 mm back. Setting the height and margin to different values would catch a mix-up between the two. It should also precompile a group with a header in use and confirm that the page style receives the same numbers as before, and pin the 12.34 case with a small tolerance, since binary fractions make exact comparison unwise.

@@ -40,9 +40,9 @@
 				if (PreCompilePageStyle.PageStyle.UsingHeader)
 				{
 					PreCompilePageStyle.HeaderElement = PreCompileData.StylesDomDocument.CreateElement("style:header", "");
-					// The centimetre value is multiplied by ten; for example, 1.5 becomes 15.
-					PreCompilePageStyle.PageStyle.HeaderMinHeight = MinHeaderHeightAsCM * 10;
-					PreCompilePageStyle.PageStyle.HeaderMarginBottom = BottomMarginAsCM * 10;
+					// The page style takes millimetres; for example, 1.5 cm is passed on as 15.
+					PreCompilePageStyle.PageStyle.HeaderMinHeight = MinHeaderHeightAsMM;
+					PreCompilePageStyle.PageStyle.HeaderMarginBottom = BottomMarginAsMM;
 					// Switches output to the styles document so the children write into the new
 					// header element. The enclosing header/footer group restores the content
 					// settings afterwards.
@@ -102,6 +102,36 @@
 			}
 		}
 		
+		// Millimetre views of the two centimetre properties. The stored text keeps two decimals
+		// of a centimetre, so a millimetre value is kept to one decimal.
+		/** <para>Property MinHeaderHeightAsMM</para> */
+		[System.ComponentModel.Browsable(false)]
+		public double MinHeaderHeightAsMM
+		{
+			get
+			{
+				return MinHeaderHeightAsCM * 10;
+			}
+			set
+			{
+				MinHeaderHeightAsCM = value / 10;
+			}
+		}
+
+		/** <para>Property BottomMarginAsMM</para> */
+		[System.ComponentModel.Browsable(false)]
+		public double BottomMarginAsMM
+		{
+			get
+			{
+				return BottomMarginAsCM * 10;
+			}
+			set
+			{
+				BottomMarginAsCM = value / 10;
+			}
+		}
+		
 		// /** <para>Method <c>GetBottomMarginAsCM</c></para> */
 		internal double
 		GetBottomMarginAsCM()
